When thumbnails are drawn by several renderers in turn, one that stalls holds up the whole chain, and the later ones, which might draw the page at once, are never asked. Let whoever sets up the chain optionally limit how long each renderer may take. A renderer stopped by that limit should count as failed, so the next is tried, and if none draws, the caller gets a timeout error. A zero or negative limit should be refused. Cancellation by the caller must still end everything, and chains without a limit must behave as today.

The loop in FirstThumbnails awaits each renderer with the caller's own token and nothing else. A renderer that throws is passed over, and one that returns null is passed over too, but one that simply takes very long is neither. The only way out of that await is the caller's cancellation, and that ends the whole request instead of moving on to the next renderer. The fallback therefore covers null results and every exception except cancellation and running out of memory, but not slowness.

A caller cannot solve this from outside. If it puts a deadline on the token it passes in, the renderer throws OperationCanceledException, and the existing filter deliberately lets that type through, so the chain stops at the first slow renderer. The deadline has to belong to a single attempt, and only the loop knows where an attempt starts and ends. I add an optional init property, RendererLimit, which leaves the constructor alone; the program already builds this class through its params list, and that call keeps compiling with the limit unset.

For each renderer I create a token source linked to the caller's token and let it cancel after the limit. Every attempt gets the full limit afresh, because one budget for the chain would let the first renderer spend the time meant for the second. When no limit is set I create no source and pass the caller's token on exactly as now, so existing chains hand their renderers the same token and see the same exceptions.

The delicate part is telling two cancellations apart. I add a catch for OperationCanceledException that applies only if the attempt's source is cancelled and the caller's token is not. That case is logged like any other failure and kept as a TimeoutException, with the cancellation as its inner exception. Surfacing the bare cancellation at the end would tell the caller that it had cancelled something itself. Any other cancellation, including one a renderer raises for its own reasons before the limit is reached, still passes both filters and escapes. The comment on the general catch needs adjusting, since one sort of cancellation is now handled just above it.

Take two renderers, where the first waits on its token for ten minutes and the second draws immediately. Today the caller waits the ten minutes before the second is even asked. With a limit of 30 seconds, the first is cancelled after 30 seconds, a warning says it did not draw page 1 within 00:00:30, and the second one's image is returned. If the second returns null instead, the final throw raises the TimeoutException rather than reporting a template with nothing to draw.

The limit is cooperative. I considered abandoning the await when time runs out, but the stalled renderer would then keep working in the background while the next one starts on the same bytes, and its eventual failure would go unnoticed. So a renderer that ignores its token is still waited for, and an image it delivers late is still used; the property's documentation says the first part plainly. Whether each existing renderer honours its token still has to be checked before a limit is switched on. Zero and negative values are rejected when the property is set, because a zero limit would cancel every attempt at its start.

Tests should pin down that a token-respecting slow renderer gives way to the next, that a chain where all run out throws TimeoutException, and that cancelling the caller's token during an attempt still raises OperationCanceledException without asking another renderer. One more should check that, with no limit, the renderer receives the very token the caller passed, and another that TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -10,6 +10,26 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(FirstThumbnails));
 
+    private readonly TimeSpan? rendererLimit;
+
+    /// <summary>
+    /// How long each renderer may take before the next is asked, or null for no limit. A renderer is
+    /// stopped through its cancellation token, so one that ignores the token is still waited for.
+    /// </summary>
+    public TimeSpan? RendererLimit
+    {
+        get => rendererLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be longer than zero.");
+            }
+
+            rendererLimit = value;
+        }
+    }
+
     public async Task<TemplateThumbnail?> RenderAsync(byte[] docx, CancellationToken cancellationToken)
     {
         // Only the last failure is kept to rethrow; earlier ones are only logged.
@@ -18,18 +38,26 @@
         // Renderers are tried in the order given. With none, the result is null.
         foreach (var renderer in renderers)
         {
+            using var limited = StartLimit(cancellationToken);
+
             try
             {
                 // ConfigureAwait so the rest runs on the threadpool rather than the caller's context
-                var image = await renderer.RenderAsync(docx, cancellationToken).ConfigureAwait(false);
+                var image = await renderer.RenderAsync(docx, limited?.Token ?? cancellationToken).ConfigureAwait(false);
 
                 if (image != null)
                 {
                     return image;
                 }
             }
+            // Stopped by the limit and not by the caller: this renderer failed, the request did not
+            catch (OperationCanceledException error) when (limited is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                failed = new TimeoutException($"{renderer.GetType().Name} did not draw page 1 within {RendererLimit}", error);
+                Log.Warn(failed.Message);
+            }
             // An engine that gave up cleanly looks exactly like one that threw: not drawn, so ask
-            // the next. Cancellation and exhaustion are not that, and must not be swallowed here
+            // the next. Exhaustion and any other cancellation are not that, and must not be swallowed here
             catch (Exception error) when (error is not OperationCanceledException and not OutOfMemoryException)
             {
                 Log.Warn($"{renderer.GetType().Name} could not draw page 1: {error.Message}");
@@ -40,13 +68,27 @@
         // Everything failing is an error, not a template with nothing to draw
         if (failed is not null)
         {
-            // If one renderer threw and the ones after it returned null, the result is still this
-            // error.
+            // If one renderer threw or hit the limit and the ones after it returned null, the result
+            // is still this error.
             throw failed;
         }
 
         // Reached only when every renderer returned null without throwing.
         return null;
+    }
+
+    /// <summary>Starts the clock for one renderer, or returns null when there is no limit.</summary>
+    private CancellationTokenSource? StartLimit(CancellationToken cancellationToken)
+    {
+        if (RendererLimit is not { } limit)
+        {
+            return null;
+        }
+
+        // Linked, so the caller's own cancellation still reaches the renderer
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(limit);
+        return source;
     }
 }
 
